The splash progress bar on the logo screen is misleading. The load share (up to 0.45) and the timed share (up to 0.6) add up to more than a full bar. Once the minimum display time has passed, the bar stops moving altogether. On a slow device it can sit frozen at some partial value until the scene suddenly switches. Scene activation is also re-requested every frame.

The bar should stay within 0 to 1 and never move backwards. It should keep tracking the load after the minimum time, reach full only when the scene is ready, and activation should be requested once.

Today `Start` tweens `_timer` from 0 to 0.6 over `_duration` and schedules `EnableLoad` through `Invoke` after the same `_duration`. It starts a coroutine that only kicks off `LoadSceneAsync("MainScene")` with activation held back, then ends after one frame. `Update` does the real work. While `_canLoad` is false it sets the bar to `_asyncLoad.progress / 2 + _timer`. After that it sets the background loading priority back to Normal and sets `allowSceneActivation = true` on every frame until the scene switches.

I see three concrete problems in those lines. First, the shares do not add up. Unity holds `progress` at 0.9 while activation is off, so the load share tops out at 0.45, and the timer reaches 0.6. If the load is done when the time runs out, the last value written is 1.05. Second, once `_canLoad` flips, the `else` branch never calls `SetProgress` again. Take a slow load that is at 0.3 when `_duration` elapses: the bar shows 0.15 + 0.6 = 0.75 and then freezes for however long the rest of the load takes. Third, the activation and priority writes repeat every frame for no reason.

I want the loading flow to live in one place with a clear order of phases. The coroutine already exists and is already started from `Start`, so I make it the driver instead of `Update`. The first phase is a loop that runs until `_canLoad` and refreshes the bar each frame. When it ends, the background priority goes back to Normal, as it does today at that moment. The second phase is a loop that runs until `_asyncLoad.progress` reaches 0.9 and keeps refreshing the bar. After that, the bar is set to exactly 1 and `allowSceneActivation` is set once. `Update` goes away, because nothing is left for it to do.

For the bar value I normalise the load progress against the 0.9 hold point so it spans 0 to 1. I then weight the two parts by a `LoadShare` of 0.5, with the timed part getting the other half. To make that work, the tween now runs `_timer` to 1 instead of 0.6, and I keep the existing DOTween call and its default easing. Both parts are clamped, so the sum can never leave 0 to 1. I also keep the highest value shown so far in `_shownProgress` and never write a lower one. `_asyncLoad.progress` should only grow, but the clamp and max make that guarantee explicit and cheap. The 0.9 and 0.5 become named constants, because the magic 0.9 also drives the second loop's exit condition.

I considered keeping `Update` and just fixing the formula plus adding a `SetProgress` call in the `else` branch. That would still leave the per-frame activation writes and spread one sequential process over a callback and a flag. The coroutine expresses "wait for time, then wait for load, then activate" directly. I also considered dropping the tween and `Invoke` and counting time inside the coroutine. But `EnableLoad` and the tween already express the minimum duration, and keeping them keeps the timing behaviour identical. Only the shape of the bar changes.

Here are two examples with the new lines. First, a fast load. When time runs out, progress is 0.9 and `_timer` is 1, so the bar shows 0.5 + 0.5 = 1.0. The second loop exits immediately, and the bar is set to 1 and the scene activates. Before, that same moment wrote 1.05. Second, a slow load at 0.3 when time runs out. The bar shows 0.3 / 0.9 × 0.5 ≈ 0.167 plus 0.5, about 0.667. It then climbs with the load toward 1 instead of freezing at 0.75, and activation happens once when progress hits 0.9.

Edge cases to check. With `_duration` of 0, `Invoke` fires on a later frame and the tween completes at once, so the first loop still runs at least once, but only briefly; the result is the same. The exit check `progress < 0.9f` relies on Unity reporting exactly 0.9f while activation is held, which is the documented behaviour the old comment already leaned on. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so `_asyncLoad` exists before the first bar update. The object is still created the same way as a plain component on a new GameObject. Its serialized fields and public surface are untouched, and the new constants and field are private.

The header comment and the coroutine's doc comment described the old split between the coroutine and `Update`, so I rewrite both. The comment beside the tween now states the 0 to 1 range. `_shownProgress` is reset in `Start` next to the other state.

A test would pin down these points. The bar values passed to `SetProgress` are non-decreasing and never exceed 1. The bar keeps changing after `_duration` while the load is below 0.9. `allowSceneActivation` becomes true only after both `_canLoad` is set and progress has reached 0.9, and only once. The final value written is exactly 1.

@@ -1,6 +1,7 @@
 /*
  * Shows the version and a splash progress bar while the main scene loads in the background. Scene
- * activation is held back until _duration seconds have passed.
+ * activation is held back until _duration seconds have passed and the load is ready; the bar keeps
+ * following the load until then and only reaches full right before activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,23 +28,29 @@
         private AsyncOperation _asyncLoad;
         private float _timer;
         private bool _canLoad;
+        private float _shownProgress;
+        // Unity holds load progress at this value while scene activation is off.
+        private const float ActivationThreshold = 0.9f;
+        // Share of the bar driven by load progress; the timed share fills the rest.
+        private const float LoadShare = 0.5f;
         void Start()
         {
             Application.targetFrameRate = 60;
             _timer = 0;
             _canLoad = false;
+            _shownProgress = 0;
             _versionText.SetText("Game version "+Application.version);
-            // Tweens _timer from 0 to 0.6 over _duration, which adds a timed share to the bar on
-            // top of load progress.
-            DOTween.To(() => _timer, x => _timer = x, 0.6f, _duration);
+            // Tweens _timer from 0 to 1 over _duration; it drives the timed share of the bar next to
+            // the load share.
+            DOTween.To(() => _timer, x => _timer = x, 1f, _duration);
             Invoke("EnableLoad", _duration);
             StartCoroutine(LoadMainSceneAsync());
             _context.SetActive(true);
         }
 
         /// <summary>
-        /// Starts the load at low background priority with activation disabled. The coroutine only
-        /// kicks it off and then ends.
+        /// Starts the load at low background priority with activation disabled, drives the bar until
+        /// both _duration has passed and the load is ready, then fills it and lets the scene activate.
         /// </summary>
         IEnumerator LoadMainSceneAsync()
         {
@@ -51,32 +58,38 @@
             Application.backgroundLoadingPriority = ThreadPriority.Low;
             _asyncLoad = SceneManager.LoadSceneAsync("MainScene");
             _asyncLoad.allowSceneActivation = false;
-            yield return null;
+            while (!_canLoad)
+            {
+                UpdateProgress();
+                yield return null;
+            }
+            // Once the time has passed, loading priority is restored so the rest of the load runs
+            // at full speed.
+            Application.backgroundLoadingPriority = ThreadPriority.Normal;
+            while (_asyncLoad.progress < ActivationThreshold)
+            {
+                UpdateProgress();
+                yield return null;
+            }
+            // Activation is allowed exactly once; the scene switches on its own from here.
+            _resizeProgress.SetProgress(1);
+            _asyncLoad.allowSceneActivation = true;
         }
         
         private void EnableLoad()
         {
             _canLoad = true;
         }
-        void Update()
+        /// <summary>
+        /// Shows the timed share plus the load share normalised against the activation hold point,
+        /// kept within 0 to 1 and never moving the bar backwards.
+        /// </summary>
+        private void UpdateProgress()
         {
-            if (_asyncLoad != null)
-            {
-                if (!_canLoad)
-                {
-                    // Unity holds progress at 0.9 while activation is off, so the load contributes
-                    // at most 0.45. The timer adds up to 0.6.
-                    _resizeProgress.SetProgress(_asyncLoad.progress / 2 + _timer);
-                }
-                else
-                {
-                    // Once the time has passed, loading priority is restored and the scene may
-                    // activate. Update repeats these two steps every frame until the scene
-                    // switches.
-                    Application.backgroundLoadingPriority = ThreadPriority.Normal;
-                    _asyncLoad.allowSceneActivation = true;
-                }
-            }
+            float loadPart = Mathf.Clamp01(_asyncLoad.progress / ActivationThreshold) * LoadShare;
+            float timePart = Mathf.Clamp01(_timer) * (1 - LoadShare);
+            _shownProgress = Mathf.Max(_shownProgress, loadPart + timePart);
+            _resizeProgress.SetProgress(_shownProgress);
         }
     }
 }
